The drill settings accept anything they are given. A preload or hands-per-flop count of zero or below is stored as is. A negative, NaN or infinite warning threshold or frequency cutoff is stored too. So is an enum value that names no rng mode. Worse, assigning NaN to the threshold raises a change notification every time. These values reach the drill logic and the settings UI unchecked.

The numeric and enum options should always hold usable values. When an input has to be corrected or refused, views bound to the setting should be told, so they show what is actually stored.

The class is a plain bag of drill options. Each setter follows the same three steps: compare the incoming value with the backing field, return early if they are equal, otherwise store and raise PropertyChanged. The header comment says outright that no setter validates or clamps its input. The doc comments on the fields repeat the same point member by member. PreloadDrillsCount has "No lower bound: zero or negative counts are stored as given". RngMode notes that an undefined numeric value cast to the enum is stored like any other. The threshold setter's own comment admits that assigning NaN raises the event every time, because NaN never equals itself.

That behaviour is documented, but it is still a weakness. These are not free-form fields. A preload count of zero or a negative hands-per-flop has no sensible meaning for a drill. A negative EV difference threshold or frequency cutoff makes every spot look either suspicious or never suspicious. NaN or infinity in either float poisons any comparison made against it later. An RngMode outside the defined members would probably fall through whatever switch consumes it. The NaN case also breaks the contract of the compare-then-notify pattern: it produces a notification storm for a value that is not changing in any useful sense.

I want the class to own the rules for its own numbers, since it is the single place every writer goes through. The counts get a floor of one, exposed as public constants MinPreloadDrillsCount and MinHandsPerFlop. That way a settings page can use the same bound for its spinner instead of repeating a literal. I deliberately add no upper bound. Nothing in this code tells me what a sensible maximum would be, and inventing one would turn away values that work today.

For the two floats the rule is that non-finite input is rejected outright and finite negatives become zero. Clamping a negative threshold to zero keeps the user's obvious intent, which is as small as possible. NaN has no nearest valid value, so the only honest response is to keep what was there. Infinity could be read as "never warn". But positive infinity and negative infinity are both non-finite, and treating them differently buys little. I group them with NaN and reject both. A small private static helper, TryNormalizeNonNegative, holds that rule so both float setters share it. It returns false for non-finite input and otherwise gives back the value, raised to zero if it was below zero.

For RngMode I check Enum.IsDefined on the incoming value. The file targets a runtime with file-scoped namespaces, so the generic overload is available and needs no typeof. An undefined value is ignored and the stored mode stays. If DrillRngMode were a flags enum, combined values would be refused by this check. That is probably not the case for a mode selector, but it is worth confirming before relying on it.

The string options, HeroPosition and Endpoint, stay as they are. Their allowed values are not defined anywhere in this class, and any list I wrote here would be a guess. The header comment will say plainly that strings are not validated, so the gap is documented instead of implied to be closed.

The subtle part is notification when the input is corrected. Take a two-way UI binding where the user types 0 into the preload box while the stored value is already 1. The normalised value is 1, which equals the field, so under a plain compare-then-return the setter would raise nothing. The control would keep showing 0 while the object holds 1. So each setter notifies in that case as well: when the value finally stored, or kept, differs from what was assigned, PropertyChanged is raised even though the field did not change. Bound views then re-read the property and snap back to the stored value. Rejected NaN and undefined enum values take the same path, raising the event and keeping the field. An ordinary assignment of the current value still raises nothing, which keeps the existing behaviour for in-range input.

This is a small, bounded cost. A rejected or clamped assignment produces exactly one event per assignment. Compare today, where NaN produces one event per assignment and also leaves NaN in the field. Listeners that react to PropertyChanged by saving settings will see one extra notification for a corrected input. That seems acceptable, because the correction is exactly what they should persist.

I keep the per-setter shape instead of folding everything into a generic SetField helper. That refactor would touch HeroPosition, Endpoint and the bool properties, none of which change here, and it would hide the normalisation inside a general mechanism. Keeping the rule visible in each numeric setter matches how the file is written. The float rule goes into one helper only because the same three-way decision is needed twice.

A worked example for PreloadDrillsCount, starting from the default of 5. Today, assigning 0 stores 0 and raises the event; assigning -3 afterwards stores -3 and raises again. After the change, assigning 0 stores 1 and raises once. Assigning -3 then normalises to 1, which equals the field, so nothing is stored. The event is still raised because 1 differs from -3. Assigning 1 after that raises nothing at all.

For EvBbDiffWarnThreshold, starting from 0.1f. Today, assigning float.NaN stores NaN and raises the event; assigning NaN again raises it again. After the change, the first NaN is rejected: the field stays 0.1f and one event is raised so views re-read 0.1. The same happens on every further NaN, but the stored value never becomes NaN. Assigning -0.5f stores 0f and raises the event. Assigning -0f when the field is 0f compares equal and, since -0f is not below zero, counts as unchanged, so nothing is raised.

Settings are probably loaded from saved user data through these same setters, since UserSettingsObject exposes a DrillSettings property of this type. That means an old file with a zero count or a negative threshold will now load as the corrected value, and the stored format itself does not change. Nothing writes these fields except the setters, and the field initialisers (5, 5, 0.1f, 5, Combo) already satisfy the new rules. The defaults a fresh object reports are therefore unchanged.

Several comments become false and must be mended. That covers the file header, the summary on PreloadDrillsCount, the inline NaN comment in the threshold setter and the summary on RngMode. HandsPerFlop has no comment today but follows the same floor. The comment on the frequency cutoff about the int literal 5 stays accurate.

Tests should pin down the following. A count of zero or any negative stores the minimum. Assigning the current value raises no event, while an out-of-range value that normalises to the current value raises exactly one. NaN, positive infinity and negative infinity leave each float unchanged and raise one event. Negative finite floats store zero. An undefined cast RngMode keeps the previous mode and raises one event. Defined modes and in-range numbers behave exactly as before, with one event per real change.

@@ -1,8 +1,12 @@
 /*
  * Keeps drill options as mutable properties that notify listeners of changes through
  * INotifyPropertyChanged, using the same compare, store, then notify sequence in every setter.
- * String options are compared ordinally and the numbers and the enum by ==, and no setter
- * validates or clamps its input.
+ * String options are compared ordinally and the numbers and the enum by ==. Numeric and enum
+ * setters normalise their input first: counts are raised to at least one, float thresholds
+ * below zero become zero, and non-finite floats or undefined enum values are ignored. When the
+ * stored value ends up differing from what was assigned, the event is raised even though the
+ * field did not change, so bound views re-read the stored value. String options are not
+ * validated.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +23,16 @@
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
+    /// Smallest value PreloadDrillsCount will store; lower assignments are raised to it.
+    /// </summary>
+    public const int MinPreloadDrillsCount = 1;
+
+    /// <summary>
+    /// Smallest value HandsPerFlop will store; lower assignments are raised to it.
+    /// </summary>
+    public const int MinHandsPerFlop = 1;
+
+    /// <summary>
     /// Ordinal comparison is case-sensitive, so changing "OOP" to "oop" counts as a change and
     /// raises the event; any text, including null, is accepted.
     /// </summary>
@@ -54,7 +68,7 @@
     }
 
     /// <summary>
-    /// No lower bound: zero or negative counts are stored as given.
+    /// Counts below MinPreloadDrillsCount are raised to it before they are compared and stored.
     /// </summary>
     private int _preloadDrillsCount = 5;
     public int PreloadDrillsCount
@@ -62,10 +76,15 @@
         get => _preloadDrillsCount;
         set
         {
-            if (_preloadDrillsCount == value)
-                return;
-
-            _preloadDrillsCount = value;
+            var normalized = Math.Max(MinPreloadDrillsCount, value);
+            if (_preloadDrillsCount == normalized)
+            {
+                if (normalized != value)
+                    OnPropertyChanged(nameof(PreloadDrillsCount));
+                return;
+            }
+
+            _preloadDrillsCount = normalized;
             OnPropertyChanged(nameof(PreloadDrillsCount));
         }
     }
@@ -76,10 +95,15 @@
         get => _handsPerFlop;
         set
         {
-            if (_handsPerFlop == value)
-                return;
-
-            _handsPerFlop = value;
+            var normalized = Math.Max(MinHandsPerFlop, value);
+            if (_handsPerFlop == normalized)
+            {
+                if (normalized != value)
+                    OnPropertyChanged(nameof(HandsPerFlop));
+                return;
+            }
+
+            _handsPerFlop = normalized;
             OnPropertyChanged(nameof(HandsPerFlop));
         }
     }
@@ -90,18 +114,30 @@
         get => _evBbDiffWarnThreshold;
         set
         {
-            // Exact float equality: a value differing only in its last bit raises the event, and
-            // assigning NaN raises it every time because NaN never equals itself.
-            if (_evBbDiffWarnThreshold == value)
-                return;
-
-            _evBbDiffWarnThreshold = value;
+            // Exact float equality on the normalised value: a value differing only in its last
+            // bit raises the event. NaN and infinities are rejected before the comparison and
+            // leave the stored value as it was.
+            if (!TryNormalizeNonNegative(value, out var normalized))
+            {
+                OnPropertyChanged(nameof(EvBbDiffWarnThreshold));
+                return;
+            }
+
+            if (_evBbDiffWarnThreshold == normalized)
+            {
+                if (normalized != value)
+                    OnPropertyChanged(nameof(EvBbDiffWarnThreshold));
+                return;
+            }
+
+            _evBbDiffWarnThreshold = normalized;
             OnPropertyChanged(nameof(EvBbDiffWarnThreshold));
         }
     }
 
     /// <summary>
-    /// Initialised from the int literal 5, which is stored as 5.0f.
+    /// Initialised from the int literal 5, which is stored as 5.0f. Negative values are stored
+    /// as zero and non-finite values are ignored.
     /// </summary>
     private float _evBbDiffWarnFreqCuttoff = 5;
     public float EvBbDiffWarnFreqCuttoff
@@ -109,10 +145,20 @@
         get => _evBbDiffWarnFreqCuttoff;
         set
         {
-            if (_evBbDiffWarnFreqCuttoff == value)
-                return;
-
-            _evBbDiffWarnFreqCuttoff = value;
+            if (!TryNormalizeNonNegative(value, out var normalized))
+            {
+                OnPropertyChanged(nameof(EvBbDiffWarnFreqCuttoff));
+                return;
+            }
+
+            if (_evBbDiffWarnFreqCuttoff == normalized)
+            {
+                if (normalized != value)
+                    OnPropertyChanged(nameof(EvBbDiffWarnFreqCuttoff));
+                return;
+            }
+
+            _evBbDiffWarnFreqCuttoff = normalized;
             OnPropertyChanged(nameof(EvBbDiffWarnFreqCuttoff));
         }
     }
@@ -147,8 +193,8 @@
     }
 
     /// <summary>
-    /// Starts at DrillRngMode.Combo; an undefined numeric value cast to the enum passes the
-    /// comparison and is stored like any other.
+    /// Starts at DrillRngMode.Combo; a numeric value cast to the enum that names no defined
+    /// member is ignored and the stored mode is kept.
     /// </summary>
     private DrillRngMode _rngMode = DrillRngMode.Combo;
     public DrillRngMode RngMode
@@ -156,6 +202,12 @@
         get => _rngMode;
         set
         {
+            if (!Enum.IsDefined(value))
+            {
+                OnPropertyChanged(nameof(RngMode));
+                return;
+            }
+
             if (_rngMode == value)
                 return;
 
@@ -186,4 +238,20 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Returns false for NaN and both infinities so the caller keeps its current value;
+    /// otherwise returns true with finite values below zero raised to zero.
+    /// </summary>
+    private static bool TryNormalizeNonNegative(float value, out float normalized)
+    {
+        if (!float.IsFinite(value))
+        {
+            normalized = 0f;
+            return false;
+        }
+
+        normalized = value < 0f ? 0f : value;
+        return true;
+    }
 }
